Sorting a grid column with this list shuffles rows that have the same value. For example, two entries whose signal column both start with -65 can swap places from one click to the next. Sorting first by one column and then by another also loses the earlier order within ties. Removing the sort only clears the flag: the rows stay in sorted order and the grid is not told anything. Sorting should be stable, so ties keep the order they had before the sort. Removing the sort should put the rows back in the order they were added and refresh bound views.

Today `ApplySortCore` casts `Items` to `List<T>` and calls `List<T>.Sort` with a comparison built from `CompareValue` and the direction. `List<T>.Sort` is an unstable sort, so when `CompareValue` returns 0 the relative order of the two rows is arbitrary. `RemoveSortCore` only resets `_isSorted` and `_sortProperty`. The backing list keeps whatever order the last sort left, and no `ListChanged` event fires.

Ties are common here. `CompareValue` compares strings by their leading number only. "-65/-95" and "-65/-90" both reduce to -65 and compare equal. Say the list holds A with "-65/-95", B with "-65/-90" and C with "-70", in that order. Sorting ascending puts C first, because -70 is less than -65. A and B may come out as A, B or as B, A, and clicking again may flip them. With the stable version the result is always C, A, B, because A sat before B when the sort began. A descending sort gives A, B, C: the tie still keeps A before B rather than being reversed.

The usual fix is to break ties by each row's position before the sort. I snapshot the current items into an array, read each row's property value once into a key array, and sort an array of indices. Ties fall back to comparing the indices. I then rebuild the backing list from the sorted indices. This keeps `CompareValue` exactly as it is, so the numeric-prefix rule and null ordering do not change. It also stops calling `prop.GetValue` on every comparison. I use `System.Array.Sort` fully qualified, the way the file already writes `System.IComparable`, so no new using is needed. A LINQ `OrderBy` would also be stable, but it needs an import and a comparer wrapper for the direction. The index sort is just as short.

Tying on the position at sort time, not on insertion order, has a useful side effect. Sorting by one column and then by another gives rows ordered by the second column, with ties kept in the order of the first. That is what people expect when they click two headers in turn.

Restoring the order on `RemoveSortCore` needs a record of the unsorted order, because the backing list is rearranged in place. I keep a second list, `_unsortedItems`, filled in the constructors. The parameterless constructor starts empty. The copying constructor adds everything from `Items`, since `BindingList<T>` wraps the given list without calling `InsertItem`. Field initializers run before the base constructor, so the field is ready when the body runs.

To keep that record honest, `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` have to be overridden. While the list is not sorted, `Items` and `_unsortedItems` are in the same order, so an index maps directly. While it is sorted, an inserted row is appended to the end of the unsorted order. A removed or replaced row is found in the unsorted list by value. I call the base method first so that a refused change, such as removal when `AllowRemove` is false, leaves the record untouched. I read `this[index]` before the base call, so a bad index throws before anything changes. `AddNew` and `CancelNew` go through `InsertItem` and `RemoveItem`, so grid-driven new rows stay in step too.

`RemoveSortCore` then clears the backing list, refills it from `_unsortedItems`, and raises a `Reset` event so bound grids redraw. It does this only if the list was actually sorted; otherwise it just clears the flags as before. In the example above, removing the sort now shows A, B, C again. Today the list stays C, A, B while reporting itself unsorted. Callers that go through `IBindingList.RemoveSort`, or the derived `CustomSortableList` that drives `ApplySortCore` itself, will see this restored order. That is the intended behaviour change.

Some edge cases remain. `ApplySortCore` on an empty list reads no property values, just as `List<T>.Sort` never invoked the comparison before. A null descriptor on an empty list therefore still only sets the flags and raises a `Reset`. For duplicate entries, such as the same reference added twice or equal value-type items, removal while sorted drops the first equal entry from the unsorted record. Those entries are interchangeable for ordering, so the restored order is still correct. Replacing or removing rows while sorted keeps everything else in its recorded place.

A test should pin down a few things. Equal keys keep their prior order in both directions. Sorting by a second column preserves the first column's order inside ties. `RemoveSort` restores the construction order and raises one `Reset`. Rows added, replaced, removed or cleared while sorted show up correctly after the sort is removed. The class comment also needs two sentences on stability and restoration, since it currently describes only copying.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Binding list that a grid can sort by clicking a column header. Building one from another
     /// list copies the items, so clearing the source afterwards leaves this list as it is.
+    /// Sorting is stable: rows with equal values keep the order they had before the sort.
+    /// Removing the sort puts the rows back in the order they were added.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private bool _isSorted;
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+        private readonly List<T> _unsortedItems = new List<T>();
 
         public SortableBindingList() : base(new List<T>())
         {
@@ -21,6 +24,7 @@
 
         public SortableBindingList(IEnumerable<T> items) : base(new List<T>(items))
         {
+            _unsortedItems.AddRange(Items);
         }
 
         protected override bool SupportsSortingCore { get { return true; } }
@@ -28,13 +32,69 @@
         protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
         protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
 
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (_isSorted)
+            {
+                _unsortedItems.Add(item);
+            }
+            else
+            {
+                _unsortedItems.Insert(index, item);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            if (_isSorted)
+            {
+                _unsortedItems.Remove(item);
+            }
+            else
+            {
+                _unsortedItems.RemoveAt(index);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            int position = _isSorted ? _unsortedItems.IndexOf(oldItem) : index;
+            _unsortedItems[position] = item;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _unsortedItems.Clear();
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            ((List<T>)Items).Sort((x, y) =>
+            List<T> items = (List<T>)Items;
+            T[] snapshot = items.ToArray();
+            object[] keys = new object[snapshot.Length];
+            int[] order = new int[snapshot.Length];
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                int result = CompareValue(prop.GetValue(x), prop.GetValue(y));
-                return direction == ListSortDirection.Ascending ? result : -result;
+                keys[i] = prop.GetValue(snapshot[i]);
+                order[i] = i;
+            }
+            System.Array.Sort(order, (a, b) =>
+            {
+                int result = CompareValue(keys[a], keys[b]);
+                result = direction == ListSortDirection.Ascending ? result : -result;
+                return result != 0 ? result : a.CompareTo(b);
             });
+            items.Clear();
+            foreach (int i in order)
+            {
+                items.Add(snapshot[i]);
+            }
             _sortProperty = prop;
             _sortDirection = direction;
             _isSorted = true;
@@ -43,8 +103,19 @@
 
         protected override void RemoveSortCore()
         {
+            bool wasSorted = _isSorted;
+            if (wasSorted)
+            {
+                List<T> items = (List<T>)Items;
+                items.Clear();
+                items.AddRange(_unsortedItems);
+            }
             _isSorted = false;
             _sortProperty = null;
+            if (wasSorted)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
